Combat sprite sheets can only be laid out as a single horizontal strip. If the art is wrapped over several rows, only the bottom row is cut into frames and the rest of the animation is silently lost, so long animations need very wide textures. I would like each animation component to be configurable in the inspector, separately for idle and transformation sheets, to read every row from top left to bottom right, and to state how many frames the sheet holds so blank trailing cells are not played. Components that leave these settings alone must slice exactly as today.

Both processing methods compute a frame count from the texture width divided by FrameSize.x, build a Rect at Vector2.zero with the frame size, and then move only tempRect.x inside the loop. Nothing ever touches the y of that rectangle. Every frame therefore comes from the strip that starts at y 0, and the height of the texture plays no part in the result at all.

In a Unity texture y 0 is the bottom edge, so on a taller sheet the row that survives is the lowest one. An artist who wraps an animation fills the sheet from the top, which means the frames that are kept are the end of the animation and the opening is what disappears. There is no error either, since the rectangles are perfectly valid.

Take a sheet of 256 by 128 pixels with 64 by 64 frames. The present lines give 256 / 64 = 4 sprites at x 0, 64, 128 and 192, all at y 0. The four cells at y 64 are never cut. With wrapping switched on, the same sheet should give eight sprites: first the four at y 64, then the four at y 0, so that array order is playback order.

Wrapping alone is not enough, because an animation rarely has a length that fills the last row. If that same sheet holds six frames, the two cells at the bottom right are blank, and the participant would blink out for two steps of every loop. So the layout also needs a frame count. With a count of 6 the slicing stops after the cell at x 64, y 0. I could look for transparent cells instead, but that needs readable pixels on the downloaded texture, and it would drop a frame that is blank on purpose. A stated number is simpler and predictable.

I considered turning wrapping on automatically whenever the texture is at least two frames tall. That would change the result for any existing sheet that is taller than its frame for some other reason, for example because of padding, and such a sheet would suddenly show extra frames. The choice has to be explicit, with the default being what happens now.

The settings could conceivably sit on the character data next to the frame size. That type is probably filled from the game's services, though, and extending it would reach beyond this component. Serialized fields on the component are the smallest place for it. The cost is that a component has one layout for all its transformation sheets, so effects whose sheets differ in length cannot each have their own count. I accept that for now, and leaving the count at 0 keeps every full cell for them.

Idle and transformation sheets are separate pieces of art, so they get a layout each: _idleLayout and _transformedLayout. I make the layout a small serializable struct rather than a class. A struct cannot be null, and its zeroed value has WrapRows false and FrameCount 0, which is precisely the single strip of today. Components saved without these fields load with that value, so no prefab has to be touched.

The two slicing loops are the same apart from the array they fill. Adding row handling and a count to both would mean keeping two copies of the trickier arithmetic in step, so I move the loop into one SliceSheet method that takes the texture and the layout and returns the array. The callers keep assigning _idleAnimationSprites and _transformedSprites themselves, and the pivot of 0.5, 0.5 and the 50 pixels per unit stay as they are.

For the row arithmetic, the y of a wrapped cell is the texture height minus the frame height times the row number plus one. On the 128-pixel sheet, row 0 gives 64 and row 1 gives 0. Anchoring to the top matters when the height is not an exact multiple: at 140 pixels the two rows land at y 76 and 12, and the 12 spare pixels are left at the bottom. Without wrapping, y is never assigned and stays 0, so padded single strips keep being cut from the bottom edge.

The default case deserves a careful check. With WrapRows false the row count is 1, so the number of cells equals the column count, which is the same truncated division as before. The index modulo the column count is then just the index, and x takes the same values. A 256-pixel sheet with 64-pixel frames still yields x 0, 64, 128 and 192 at y 0.

The edges of the count are easy to settle. Zero or a negative number means all full cells. A number larger than the sheet holds is capped at the cell count, because going past it would ask Sprite.Create for a rectangle outside the texture. The count also works without wrapping, so a plain strip of four cells with a count of 3 gives three sprites. That is useful for strips padded to a convenient width.

If the texture is narrower than one frame, the column count is 0 and the array is empty, as it is now. The modulo and division by the column count sit inside the loop, which then never runs, so there is no division by zero. With wrapping on, a sheet shorter than one frame likewise produces an empty array. CombatParticipant compares ReferencedSprites with null and its Length with 0, and it advances its index modulo that Length, so a longer or shorter array should simply play as a longer or shorter loop.

Subclasses need a little thought. Several of them pass the inherited ProcessIdleAnimation to the idle download, so they pick up the idle layout for free unless they override that method. RaiderCombatAnimations overrides ProcessTransformAnimation, and whether the transformation layout reaches it depends on whether that override goes through the base method, which still has to be checked. SliceSheet is protected so that such an override can use it. The description at the top of the file also has to stop promising horizontal sheets only.

A test should first pin the default: a 256 by 128 texture with 64 by 64 frames and an untouched layout gives four sprites, all with rect y 0. With wrapping on it gives eight, the first at x 0, y 64 and the fifth at x 0, y 0. A count of 6 gives six, ending at x 64, y 0, and a count of 20 gives eight. The 140-pixel height is worth one case for the top anchoring, and the idle and transformation layouts should be set differently in one test to show that neither leaks into the other.

@@ -1,10 +1,12 @@
 /*
- * Slices a downloaded horizontal sprite sheet into equal-width frames for a combat participant and
+ * Slices a downloaded sprite sheet into equal-sized frames for a combat participant and
  * uses OnSpriteChange to announce which frame set is current. SetUp starts an asset download, and
  * its callback, ProcessIdleAnimation, slices the texture and points ReferencedSprites at the idle
  * frames. ChangeToTransformedSprites later switches ReferencedSprites to a transformation sheet,
  * or back to the idle frames. Slicing reads the URL and frame size from _characterData, so
- * subclasses fill it in SetUp before the download starts.
+ * subclasses fill it in SetUp before the download starts. A sheet is one horizontal strip unless
+ * its layout, set in the inspector for idle and transformation sheets separately, says that the
+ * frames wrap over several rows.
  */
 using System;
 using TelriVik.Core;
@@ -18,6 +20,26 @@
     /// when nothing has subscribed.
     /// </summary>
     public event Action OnSpriteChange = () => { };
+
+    /// <summary>
+    /// Describes how the frames lie on a sheet. The zeroed value means a single strip in which
+    /// every full cell is a frame, so components saved without a layout are sliced that way.
+    /// </summary>
+    [Serializable]
+    protected struct SheetLayout
+    {
+        [Tooltip("Read all rows, left to right and top to bottom, instead of only the bottom row.")]
+        public bool WrapRows;
+
+        [Tooltip("Frames on the sheet, for sheets that end in blank cells. 0 takes every full cell.")]
+        public int FrameCount;
+    }
+
+    [SerializeField] protected SheetLayout _idleLayout;
+    /// <summary>
+    /// Shared by the transformation sheets of all effects this component can show.
+    /// </summary>
+    [SerializeField] protected SheetLayout _transformedLayout;
 
     protected CharacterCombatData _characterData;
 
@@ -100,16 +122,7 @@
         }
 
         tex.filterMode = FilterMode.Point;
-        // Integer frame count; a 256-pixel sheet with 64-pixel frames gives 4 frames at x 0, 64,
-        // 128 and 192, taken from the bottom row at y 0, centred pivot, 50 pixels per unit.
-        _idleAnimationSprites = new Sprite[(int)(tex.width / _characterData.FrameSize.x)];
-
-        Rect tempRect = new Rect(Vector2.zero, _characterData.FrameSize);
-        for (int i = 0; i < _idleAnimationSprites.Length; i++)
-        {
-            tempRect.x = _characterData.FrameSize.x * i;
-            _idleAnimationSprites[i] = Sprite.Create(tex, tempRect, new Vector2(0.5f, 0.5f), 50);
-        }
+        _idleAnimationSprites = SliceSheet(tex, _idleLayout);
 
         _processed = true;
         _referencedSprites = _idleAnimationSprites;
@@ -127,18 +140,50 @@
         }
 
         tex.filterMode = FilterMode.Point;
-        _transformedSprites = new Sprite[(int)(tex.width / _characterData.FrameSize.x)];
-
-        Rect tempRect = new Rect(Vector2.zero, _characterData.FrameSize);
-        for (int i = 0; i < _transformedSprites.Length; i++)
-        {
-            tempRect.x = _characterData.FrameSize.x * i;
-            _transformedSprites[i] = Sprite.Create(tex, tempRect, new Vector2(0.5f, 0.5f), 50);
-        }
+        _transformedSprites = SliceSheet(tex, _transformedLayout);
 
         // Unlike the idle path, a successful transform leaves _processed as it was.
         _referencedSprites = _transformedSprites;
         SpriteChange();
+    }
+
+    /// <summary>
+    /// Cuts a sheet into sprites in playback order, with a centred pivot and 50 pixels per unit.
+    /// Only full cells count; spare pixels at the right edge or below the last wrapped row are
+    /// left out.
+    /// </summary>
+    protected Sprite[] SliceSheet(Texture2D tex, SheetLayout layout)
+    {
+        Vector2 frameSize = _characterData.FrameSize;
+
+        // Integer cell counts; a 256x128 sheet with 64x64 frames has 4 columns, and 2 rows when
+        // wrapped. Unwrapped, it gives 4 frames at x 0, 64, 128 and 192, all at y 0.
+        int columns = (int)(tex.width / frameSize.x);
+        int rows = layout.WrapRows ? (int)(tex.height / frameSize.y) : 1;
+
+        Sprite[] sprites = new Sprite[CountFrames(columns * rows, layout)];
+        Rect tempRect = new Rect(Vector2.zero, frameSize);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            tempRect.x = frameSize.x * (i % columns);
+            if (layout.WrapRows)
+            {
+                // Texture y grows upwards, so the first row is the one nearest tex.height.
+                tempRect.y = tex.height - frameSize.y * (i / columns + 1);
+            }
+
+            sprites[i] = Sprite.Create(tex, tempRect, new Vector2(0.5f, 0.5f), 50);
+        }
+
+        return sprites;
+    }
+
+    /// <summary>
+    /// Caps the configured count at the cells the sheet really has, so no frame falls outside it.
+    /// </summary>
+    private static int CountFrames(int cells, SheetLayout layout)
+    {
+        return layout.FrameCount > 0 ? Mathf.Min(layout.FrameCount, cells) : cells;
     }
 
     protected void SpriteChange()
